Undo and redo skip two port properties. After a port's color is changed or the port is enabled or disabled, undoing that step leaves PortColor and Enable reporting the new values, so they can contradict how the port looks and links. Both should return to their earlier values on undo and to the later ones on redo, while setting them keeps its present effect on the port.

The PortColor setter stores the value in _PortColor and goes straight on to CreateIcon. The Enable setter stores _Enable and goes straight on to the icon and link validity. Neither raises Changed for its own value, and ChangeValue has no case for either. The undo machinery therefore never learns that these two fields moved. The things the setters touch afterwards, such as the style, size and port object, belong to the base class and probably record themselves. That makes matters worse: an undo likely restores the look while the field behind it stays on the new value, and the next icon rebuild brings the undone color back.

Take a port whose PortColor is White and set it to Red. Today nothing is recorded for the color, so after an undo PortColor still returns Red. With the new lines the record holds White and Red in its object slots, GetValue(true) hands back White, and a redo hands back Red. Likewise, when Enable goes from true to false, today it stays false after an undo. Now the integer slots hold 1 and 0, so the undo reads 1 and _Enable is true again.

The obvious way to replay would be through the setters, as ChangeValue does for Name. I don't want that here, because these setters do more than store a value. The flag and the look need not agree beforehand: a port that was never given an Enable value may well hold false while it looks and links normally. Undoing a first switch to true through the setter would then gray out that port and block its links, a state it was never in. Putting back only the field restores exactly what was there and leaves the appearance to its own records. This relies on the base class recording those properties, which still has to be checked; if it does not, the look after an undo is no worse than today.

The same possible mismatch decides where the comparison goes. Only the Changed call depends on the value being different. The rest of each setter still runs on every assignment, so setting Enable to false on a port that already holds false still grays it, and assigning the same color still rebuilds the icon. The one thing a caller can notice is an extra change notification when the value really differs. The two new hints take the numbers after ChangedLeftSide, and I should check that no base or derived port class already uses 2434 or 2435. The comment in ChangeValue also has to say that not every case goes through a setter any more.

A test should change PortColor and Enable inside a recorded step, then undo and redo, checking both properties each time along with link validity. It should also cover a fresh port whose Enable is set to true and then undone, which must still accept links as before, and an assignment of an equal value, which must record no color or enable change.

@@ -27,6 +27,8 @@
     public const int ChangedLabel = 2431;
     public const int ChangedSideIndex = 2432;
     public const int ChangedLeftSide = 2433;
+    public const int ChangedPortColor = 2434;
+    public const int ChangedEnable = 2435;
 
     /// <summary>
     /// Side values stored in WhichSide; they choose link direction in the constructor, label
@@ -46,7 +48,13 @@
       // and Size.
       set
       {
+        Color color = _PortColor;
         _PortColor = value;
+        // Only a real change is recorded, but the icon is rebuilt on every assignment.
+        if(color != value)
+        {
+          Changed(ChangedPortColor, 0, color, CObject.NullRect, 0, value, CObject.NullRect);
+        }
         CreateIcon();
       }
     }//End PortColor.
@@ -56,7 +64,15 @@
       get { return _Enable; }
       set
       {
+        bool enable = _Enable;
         _Enable = value;
+        // The flag is recorded as 1 or 0 in the integer slots. The code below runs even when the
+        // flag is unchanged, since the port's look may not match it yet.
+        if(enable != value)
+        {
+          Changed(ChangedEnable, enable ? 1 : 0, null, CObject.NullRect,
+            value ? 1 : 0, null, CObject.NullRect);
+        }
         // A disabled port loses its icon and link validity; re-enabling restores the icon via
         // CreateIcon and sets IsValidFrom and IsValidTo again from the side.
         if(_Enable == true)
@@ -440,10 +456,20 @@
 
     public override void ChangeValue(CChangedEventArgs e, bool undo)
     {
-      // Replays a recorded change through the property setters; SideIndex was stored in the
-      // integer slots, Name and Label in the object slots.
+      // Replays a recorded change. Name, Label and SideIndex go through their setters; SideIndex
+      // was stored in the integer slots, Name and Label in the object slots.
       switch (e.SubHint)
       {
+        // PortColor and Enable put back only the field: their setters would also reset the look
+        // and link validity, which need not have matched the field before the change.
+        case ChangedPortColor:
+          _PortColor = (Color)e.GetValue(undo);
+          break;
+
+        case ChangedEnable:
+          _Enable = e.GetInt(undo) == 1;
+          break;
+
         case ChangedName:
           this.Name = (string)e.GetValue(undo);
           break;
